Adding an extra-services charge to an issued request changes the proposal's amounts before it is known whether the charge can be completed. If the client credit is missing, a proposal currency is not set, or a currency has no record, the handler fails with a raw null error, and the loaded proposal already carries the new totals. Such charges should be refused with the usual business error and the data-not-found message, with the proposal's amounts untouched. When provider and client share a currency, both recorded exchange rates should come from the same reading. Valid charges should behave as they do now.

The status check sets a clear expectation: a request that is not issued is refused with `BusinessLogicErrorException` before anything is changed. The rest of the handler does not keep to that. Straight after the check it writes `ExtraServicesAmount`, then `TotalAmount` and `FinalAmount`, and only then starts building the extra-service record. Building that record is where the remaining requirements surface, so they are discovered too late.

There are three such requirements. The comment above the record says it outright: `ClientCreditId` and both proposal currency ids must be non-null, because each is read through `Value`. On top of that, each exchange rate is taken by awaiting a lookup and reading `ExchangeRate` directly from the result, so a currency id without a matching row ends in a `NullReferenceException`. A missing id ends in an `InvalidOperationException` instead. Neither tells the caller that the charge was refused for a business reason.

Take a proposal with `TotalPrice` 1000, `AdjustmentAmount` 20, `RefundableAmount` 100 and no extra services so far, so its totals are 1020 and 920. A charge of 50 arrives, the provider currency id is 3, the client currency id is 7, and no row exists for 7. Under the present lines the proposal object becomes 50, 1070 and 970, and the client rate lookup then throws a null reference. With the new order the lookup for 7 finds nothing, `BusinessLogicErrorException` carries `SharedResources.DataWasNotFound`, and the object still holds 0, 1020 and 920.

Nothing is saved in the failing case today, because the exception comes before `Update`. The proposal is probably tracked by a context that lives for the whole request, though, and in that case a later save through the same context could write totals that have no extra-service record behind them. I would rather not depend on nobody doing that. Settling every input first removes the question.

So I resolve the credit and the two currencies directly after the status check, and leave the arithmetic where it is. The alternative is to keep the order and wrap the record creation in a catch that restores the old amounts, but that means remembering three previous values and undoing them by hand, which is more fragile than not writing them yet. Checking only for null ids at the top would also fall short, since the missing currency row would still be found after the totals had moved.

The two currency reads are the same operation with the same two ways of failing, so they belong in one private helper, `GetCurrencyAsync`. It takes the nullable id, refuses a null one, queries by id and refuses an empty result. I return the whole `CurrenciesModel` and not just the rate, because the caller can then read `ExchangeRate` exactly as it does now, and the helper does not need to restate the type of that property. For the refusals I reuse `BusinessLogicErrorException` and the existing `DataWasNotFound` text; a more specific message would need new resource entries, which this does not justify.

The shared-currency case deserves its own handling. If both ids are 3 and the rate is 1.1, the present code queries the currency twice and stores 1.1 on each side, provided the row does not change between the two reads. Depending on how the repository tracks entities, a rate update landing in between could leave one charge with two different rates for a single currency. With the new lines, equal ids reuse the provider's currency, so one reading supplies both values. If both ids are null they also compare equal, but the provider lookup has already refused the charge by then.

One neighbouring case I leave alone. A null `ExtraServicesAmount` on the view model still throws when its `Value` is read, and that happens before the first assignment completes, so the proposal is not altered. The only shift is in precedence: if the amount and a currency are both missing, the currency refusal now comes first. The comment above the record also has to change, since it describes the ids as an unchecked precondition and places the rate reading at that point, and the summary at the top should mention the new step.

Tests should pin the refusals one by one: no client credit, each currency id null in turn, and each id without a row. Each should expect `BusinessLogicErrorException`, unchanged `ExtraServicesAmount`, `TotalAmount` and `FinalAmount`, and no call to `Update`. For success, two different currencies should store their own rates on the matching sides, and equal ids should cause a single currency lookup. The 1070 and 970 totals are worth asserting there too, so that the reordering is shown not to touch the arithmetic.

@@ -1,9 +1,10 @@
 /*
  * Attaches an extra-services charge to an issued booking request. The handler loads the flight
- * proposal with its Request and rejects requests that are not issued. It recomputes the proposal's
- * totals from the new amount and creates the extra-service record with both currencies' current
- * exchange rates. Finally it saves through the proposal repository and returns the new record's id
- * with its client credit id.
+ * proposal with its Request and rejects requests that are not issued. It then settles the client
+ * credit and both currencies, and rejects the charge if any of them is missing, while the proposal
+ * is still untouched. After that it recomputes the proposal's totals from the new amount and
+ * creates the extra-service record with both currencies' current exchange rates. Finally it saves
+ * through the proposal repository and returns the new record's id with its client credit id.
  */
 using Application.Contracts.Persistence.Shared;
 using Application.Enums.Shared;
@@ -44,6 +45,19 @@
         if (requestFlightProposal.Request.RequestStatusTypeId != (int)RequestStatusTypes.Issued)
             throw new BusinessLogicErrorException(SharedResources.InvalidRequestStatus);
 
+        // Everything the extra-service record depends on is settled here, while the proposal still
+        // holds its old amounts. A charge that cannot be completed is rejected without changing them.
+        if (request.ClientCreditId is null)
+            throw new BusinessLogicErrorException(SharedResources.DataWasNotFound);
+
+        var providerCurrency = await GetCurrencyAsync(requestFlightProposal.Provider_CurrencyId);
+
+        // When both sides use the same currency, a single reading serves both, so the record can
+        // never hold two different rates for one currency.
+        var clientCurrency = requestFlightProposal.Client_CurrencyId == requestFlightProposal.Provider_CurrencyId
+            ? providerCurrency
+            : await GetCurrencyAsync(requestFlightProposal.Client_CurrencyId);
+
         requestFlightProposal.ExtraServicesAmount = request.ViewModel.ExtraServicesAmount.Value;
         // TotalAmount is TotalPrice plus ExtraServicesAmount plus AdjustmentAmount, and
         // FinalAmount subtracts RefundableAmount from it. With values of 1000, 50, 20 and 100,
@@ -51,8 +65,8 @@
         requestFlightProposal.TotalAmount = requestFlightProposal.TotalPrice + requestFlightProposal.ExtraServicesAmount + requestFlightProposal.AdjustmentAmount;
         requestFlightProposal.FinalAmount = requestFlightProposal.TotalAmount - requestFlightProposal.RefundableAmount;
 
-        // Both exchange rates are copied from the currencies table at this moment. ClientCreditId
-        // and both proposal currency ids must be non-null, because each is read through Value.
+        // Both exchange rates are copied from the currencies loaded above. ClientCreditId and both
+        // proposal currency ids were checked there, so each can be read through Value.
         requestFlightProposal.RequestExtraService = new RequestExtraServicesModel
         {
 
@@ -62,8 +76,8 @@
             ModUserId = request.CurrentUserId,
             Provider_CurrencyId = requestFlightProposal.Provider_CurrencyId.Value,
             Client_CurrencyId = requestFlightProposal.Client_CurrencyId.Value,
-            Provider_CurrencyExchangeRate = (await _currenciesRepository.SingleOrDefaultAsync(c => c.Id == requestFlightProposal.Provider_CurrencyId.Value)).ExchangeRate,
-            Client_CurrencyExchangeRate = (await _currenciesRepository.SingleOrDefaultAsync(c => c.Id == requestFlightProposal.Client_CurrencyId.Value)).ExchangeRate
+            Provider_CurrencyExchangeRate = providerCurrency.ExchangeRate,
+            Client_CurrencyExchangeRate = clientCurrency.ExchangeRate
         };
 
         _requestFlightProposalsRepository.Update(requestFlightProposal);
@@ -78,5 +92,20 @@
         };
     }
 
+    // Loads the currency of one side of the proposal. A currency id that is not set and an id
+    // without a currency record both raise BusinessLogicErrorException.
+    private async Task<CurrenciesModel> GetCurrencyAsync(int? currencyId)
+    {
+        if (currencyId is null)
+            throw new BusinessLogicErrorException(SharedResources.DataWasNotFound);
+
+        var currency = await _currenciesRepository.SingleOrDefaultAsync(c => c.Id == currencyId.Value);
+
+        if (currency is null)
+            throw new BusinessLogicErrorException(SharedResources.DataWasNotFound);
+
+        return currency;
+    }
+
 
 }
